Building the map scene spells out the same two steps over and over: make a child object, take its transform, then set its local position on the next line or a few lines later. Region roots, region properties, markers, challenge nodes, the factory and every zoom level corner are all placed this way. The noise hides the layout numbers that matter, and a forgotten position line would leave an object silently at the origin. Each placed object should be created already at its position in a single readable step. The scene must come out exactly as it does now.

The map builder makes a lot of empty objects whose only job is to sit somewhere: region roots, the region property holders the camera reads, level markers, challenge nodes, the factory, and the zoom level with its four bound corners. Each one is made with the same idiom. The code calls Make.Obj(name, parent), takes .transform, keeps it in a local, and then assigns localPosition in a separate statement. Sometimes that statement comes right after, as with regionProps or node. Sometimes other lines sit in between, as in BuildRegion, where the marker is created, then row and column are computed, and only then is the position set. For the region root, the component is added first and region.transform.localPosition is assigned afterwards.

The effect on the reader is that the layout numbers, which are the interesting part of this file, are split from the names of the objects they belong to. ZoomLevel is the worst case. Five objects take six lines, and four of them make an object only to reach its transform and position it. The habit also carries a real risk. Each placement needs two statements, so a new object added by copying one line and not the other lands at the parent's origin and nothing complains.

I want one small private helper in this partial class that makes the child, places it and returns its transform. It takes the name, the parent, the local position and, optionally, the component types to add, and it passes them on to Make.Obj. Every call that includes typeof arguments passes them after the parent, so Make.Obj probably takes a params array of types, and forwarding a params array straight through should behave the same. The helper returns the Transform because most callers want that. The two that want the GameObject, the region root handed to Make.Add<Region> and the factory, take .gameObject from it.

I considered a fluent extension on Transform, something like setting the position and returning the transform so it can be chained after Make.Obj(...).transform. It would still start from Make.Obj and then ask for .transform at every call, though extension methods have to live in a non-nested static class, which this partial class already is. A plain static helper next to ZoomLevel fits how the file already factors its builders: LevelButton, Factory, FrameCallback and ZoomLevel are all static helpers in the same class. I also considered folding the positions into Make.Obj itself, but Make is shared with the other scenes and belongs to another file, so I leave it alone.

The helper is a private static member of a partial class, so the other partial files can see it too. I pick a name unlikely to clash with anything they define, though whether it clashes still has to be checked. ZoomLevel keeps its signature and its meaning. Another scene calls it with the region transform, a position and three numbers, and those calls must keep building the same five objects in the same order and at the same places.

In BuildMap, regionProps becomes a single line that puts the Region_N holder under camera.RegionProperties at the region's offset. In ChallengePath, the Select lambda no longer needs a body. Each ChallengeLevel gets its levelNode straight from the helper at (2 * i - 2, -7.5, 0), and its levelId stays id. The node names and the order of the array are unchanged.

In BuildRegion, the region root is now made at offset before Make.Add<Region> runs on it, where before the component was added first and the position set after. I expect the order not to matter. Wake-up is explicit in this file through Make.Wake, so Add probably does not run Awake, and the root's position would not be read at that moment anyway. For the markers I compute row and column first and then place the marker in one statement. That also puts the position formula beside the marker's name. The rest of the loop reads marker.localPosition and is untouched: it stores the marker in OrderedLevelMarkers, hangs a LevelButton under it, and builds the Bezier points from it.

In Factory, the object is made with its BoxCollider at (0, 7.5, 0) in one call. The tag is set and the collider resized after that, as before. The only reordering is that the position is now set before the tag. Neither depends on the other.

Take marker index 5 as an example. Today row is 5 / 4 = 1, which is odd, so column is 3 - 5 % 4 = 2, and the position becomes (2·2 − 3, 2.5·1 − 5, 0) = (1, −2.5, 0) once the second statement runs. After the change the same row and column go into the helper, and the marker is created at (1, −2.5, 0) straight away. Path point 15 is the marker's localPosition in both versions. For the first challenge node, with i = 0, both versions give (−2, −7.5, 0).

For ZoomLevel called with the region zoom numbers 6, 3 and 1 and the position (0, 9, −16), the result is the same before and after. The level object sits at (0, 9, −16) in the region holder. BottomRight is at (6, 0, 0), BottomLeft at (−6, 0, 0), TopLeft at (0, 3, 1) and TopRight at (0, −3, −1). They are created in that order, so MapCamera.GetBounds, which probably looks them up by name or by child order, finds them as before. The offset chaining in BuildMap reads the previous region's last marker with .position in world space. That still works because each region root and each marker is placed as soon as it exists.

There is no behaviour to add, so a test should pin down sameness. Build MapRegions_3D and compare the scene against the current output. Every Marker_N should sit at its row and column place, every Challenge_N at y = −7.5, the Factory at (0, 7.5, 0) with its collider of size 2, each Region_N root and property holder at its chained offset, and the World and Region zoom corners at the signed x, y and depth values. The avatar spline's points should be unchanged too, since they come from the marker positions. The comment on the zoom levels in BuildMap and the one above BuildRegion still describe what the code does, so they stay. The new helper gets a short summary of its own.

@@ -49,8 +49,7 @@
 			regions.Regions[r] = BuildRegion(r, levels["region_" + (r + 1)].Count, regions.transform, offset);
 			// The region's zoom levels (world, region): the camera's place, and the corners of its drag bounds around it
 			// in the order MapCamera.GetBounds reads them (br, bl give x; tl the top y and depth, tr the bottom ones).
-			var regionProps = Make.Obj("Region_" + (r + 1), camera.RegionProperties).transform;
-			regionProps.localPosition = offset;
+			var regionProps = Placed("Region_" + (r + 1), camera.RegionProperties, offset);
 			ZoomLevel(regionProps, "World", new Vector3(0, 17, -30), 0, 0, 0);
 			ZoomLevel(regionProps, "Region", new Vector3(0, 9, -16), 6, 3, 1);
 			List<int> challengeLevels;
@@ -92,11 +91,10 @@
 		var challenge = Make.Add<ChallengePaths>(region.gameObject);
 		challenge.ChallengeRegion = region;
 		challenge.Rewards = new[] { new Reward { RewardType = RewardType.HardCurrency, amount = 5 } };
-		challenge.ChallengeLevels = levels.Select((id, i) =>
-		{
-			var node = Make.Obj("Challenge_" + (i + 1), region.transform).transform;
-			node.localPosition = new Vector3(2 * i - 2, -7.5f, 0);
-			return new ChallengeLevel { levelNode = node, levelId = id };
+		challenge.ChallengeLevels = levels.Select((id, i) => new ChallengeLevel
+		{
+			levelNode = Placed("Challenge_" + (i + 1), region.transform, new Vector3(2 * i - 2, -7.5f, 0)),
+			levelId = id,
 		}).ToArray();
 	}
 
@@ -106,17 +104,15 @@
 	/// </summary>
 	static Region BuildRegion(int index, int count, Transform parent, Vector3 offset)
 	{
-		var region = Make.Add<Region>(Make.Obj("Region_" + (index + 1), parent));
-		region.transform.localPosition = offset;
+		var region = Make.Add<Region>(Placed("Region_" + (index + 1), parent, offset).gameObject);
 		region.regionId = index;
 		region.Markers = Make.Add<RegionMarkerList>(Make.Obj("Markers", region.transform));
 		region.Markers.OrderedLevelMarkers = new Transform[count];
 		var path = new Vector3[(count - 1) * 3 + 1];
 		for (int i = 0; i < count; i++)
 		{
-			var marker = Make.Obj("Marker_" + (i + 1), region.Markers.transform).transform;
 			int row = i / 4, column = row % 2 == 0 ? i % 4 : 3 - i % 4;
-			marker.localPosition = new Vector3(2 * column - 3, 2.5f * row - 5, 0);
+			var marker = Placed("Marker_" + (i + 1), region.Markers.transform, new Vector3(2 * column - 3, 2.5f * row - 5, 0));
 			region.Markers.OrderedLevelMarkers[i] = marker;
 			LevelButton<LevelButton>(Make.Obj("LevelButton", marker));
 			path[i * 3] = marker.localPosition;
@@ -154,9 +150,8 @@
 	/// </summary>
 	static HappyMonsterFactory Factory(Transform region, int stars, FactoryColor color)
 	{
-		var go = Make.Obj("Factory", region, typeof(BoxCollider));
+		var go = Placed("Factory", region, new Vector3(0, 7.5f, 0), typeof(BoxCollider)).gameObject;
 		go.tag = "Clickable";
-		go.transform.localPosition = new Vector3(0, 7.5f, 0);
 		go.GetComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 		var factory = Make.Add<HappyMonsterFactory>(go);
 		factory.Color = color;
@@ -208,11 +203,18 @@
 
 	static void ZoomLevel(Transform region, string name, Vector3 position, float x, float y, float depth)
 	{
-		var level = Make.Obj(name, region).transform;
-		level.localPosition = position;
-		Make.Obj("BottomRight", level).transform.localPosition = new Vector3(x, 0, 0);
-		Make.Obj("BottomLeft", level).transform.localPosition = new Vector3(-x, 0, 0);
-		Make.Obj("TopLeft", level).transform.localPosition = new Vector3(0, y, depth);
-		Make.Obj("TopRight", level).transform.localPosition = new Vector3(0, -y, -depth);
+		var level = Placed(name, region, position);
+		Placed("BottomRight", level, new Vector3(x, 0, 0));
+		Placed("BottomLeft", level, new Vector3(-x, 0, 0));
+		Placed("TopLeft", level, new Vector3(0, y, depth));
+		Placed("TopRight", level, new Vector3(0, -y, -depth));
+	}
+
+	/// <summary>A new object under a parent, with the given components, already at its place in the parent.</summary>
+	static Transform Placed(string name, Transform parent, Vector3 localPosition, params System.Type[] components)
+	{
+		var placed = Make.Obj(name, parent, components).transform;
+		placed.localPosition = localPosition;
+		return placed;
 	}
 }
